The offline message queue only drops one old message each time a new one is saved. If the stored count is already above the configured maximum, the queue never shrinks. This happens when the limit is lowered in configuration, or when a run left too many files behind. Every save then removes one file and adds one, so the count stays over the limit indefinitely. Saving a message should bring the queue back to the configured maximum straight away, by discarding as many of the oldest messages as needed. The existing oldest-first order and the empty-folder cleanup should stay as they are.

Today `VerifyAndSaveFile` counts every file under the root and subtracts the files that sit directly in the root. If that figure is at or above `allowedMaxMsgCount`, it calls `DeleteOldestFile` once and then saves. `DeleteOldestFile` walks the date-named folders oldest first and finds the first folder that has any files. It deletes the earliest-created file there, removes the folder if that was its only file, and returns. The comment in `VerifyAndSaveFile` already admits the consequence: only one file goes per call. That is enough while the count creeps up one message at a time. It is not enough when the stored count starts well above the limit.

Take 3 root files and 153 files in total, so the message count is 150, with a limit of 100. Under the present code, 150 >= 100, so one message is deleted and one is saved, and the count stays at 150 on every later save. Under the new code the same input deletes 150 - 100 + 1 = 51 of the oldest messages and then saves, so the queue ends at exactly 100. In the ordinary case nothing changes. With a message count of 100 and a limit of 100, the old code deletes one and the new code computes 100 - 100 + 1 = 1 and also deletes one.

I could just call `DeleteOldestFile` in a loop from `VerifyAndSaveFile`. Each call, though, lists and re-sorts all date folders and rescans the first non-empty folder. Trimming 50 files would repeat that work 50 times inside `_writeLock`, which blocks every other writer. A single pass that keeps going through the sorted folders and their creation-time-ordered files until enough are gone is cheaper. It also keeps the ordering rules in one place.

So I generalise the body into `DeleteOldestFiles(rootFolderPath, count)`. It returns how many files it actually deleted, and a non-positive count returns 0 without touching the disk. `DeleteOldestFile` keeps its name and signature and becomes a one-line call with a count of 1. That walks exactly the old path: skip empty folders, take the oldest file of the first non-empty one, delete the folder if its only file went, stop. Any other code that still calls the one-file version therefore behaves as before.

Inside the pass, for each non-empty folder I take at most the number of files still owed, in creation-time order. The folder is deleted when every file it held was taken, which matches the old "file count was 1" rule when the count is 1. I stop as soon as the owed number is reached. Empty date folders passed over are still left alone, and `DeleteEmptyFolders` and `DeleteEmptyDirectory` presumably keep dealing with those. The folder delete stays non-recursive, as before.

There are a few edge cases. The message count includes files in subfolders whose names do not parse as dates, and the delete pass never touches those. If such files exist, the pass may delete fewer than requested and simply return a smaller number. The save still happens, as it does today. A limit of zero or below now empties every date folder before saving. For example, with 5 messages and a limit of 0, the pass is asked for 6, deletes the 5 that exist and returns 5, where the old code deleted one. That is the nearest the queue can get to such a limit, and I think it is the honest reading of the setting. Callers pass `PlatinumBatchOptions._instance.MaxStoredMessages` and the call shape does not change, so nothing upstream needs touching. The comments in `VerifyAndSaveFile` and at the top of the walk describe the one-file behaviour and need rewriting.

A test should build a root with a few loose root files and two date folders holding, say, 2 and 5 files with staggered creation times. With a limit of 4, one save should delete 7 - 4 + 1 = 4 files. Those are both files of the older folder, which should itself be removed, plus the two oldest of the newer folder. Then the new file is saved, leaving 4. A second test with the count exactly at the limit should confirm that only the single oldest file goes. A direct test of `DeleteOldestFiles` with a count larger than the number of dated files should pin down that it returns the number actually deleted and does not throw.

The work stays under `_writeLock`, so the count, the trim and the save still cannot interleave with another writer. No stored format, folder naming or encryption changes.

@@ -264,14 +264,16 @@
                 }
 
                 // Files directly in the root are subtracted, so only files inside subfolders count
-                // toward the limit. Example: 3 root files and 103 in total give 100; with a limit
-                // of 100 the oldest message is deleted before saving.
+                // toward the limit. Enough of the oldest messages are deleted to leave room for the
+                // new one, so a stored count above a lowered limit is trimmed at once. Example: 3
+                // root files and 103 in total give 100; with a limit of 100 one message is deleted
+                // before saving, and with a limit of 80 twenty-one are.
                 var rootFileCount = rootDicInfo.GetFiles("*", SearchOption.TopDirectoryOnly).Length;
-                if (rootDicInfo.GetFiles("*", SearchOption.AllDirectories).Length - rootFileCount >= allowedMaxMsgCount)
-                {
-                    // Only one file is removed per call, so the count returns to the limit rather
-                    // than below it.
-                    DeleteOldestFile(rootFolderPath);
+                var messageCount = rootDicInfo.GetFiles("*", SearchOption.AllDirectories).Length - rootFileCount;
+                if (messageCount >= allowedMaxMsgCount)
+                {
+                    // The count returns to the limit rather than below it once the new file is saved.
+                    DeleteOldestFiles(rootFolderPath, messageCount - allowedMaxMsgCount + 1);
                 }
                 SaveDataFile(filePath, data);
             }
@@ -475,6 +477,19 @@
 
         internal static void DeleteOldestFile(string rootFolderPath)
         {
+            DeleteOldestFiles(rootFolderPath, 1);
+        }
+
+        /// <summary>
+        /// Deletes up to count queued messages, oldest first, and returns how many were deleted.
+        /// </summary>
+        internal static int DeleteOldestFiles(string rootFolderPath, int count)
+        {
+            var deletedCount = 0;
+            if (count <= 0)
+            {
+                return deletedCount;
+            }
             var dirdates = new List<DateTime>();
             var parentDirInfo = new DirectoryInfo(rootFolderPath);
             foreach (var dir in parentDirInfo.GetDirectories())
@@ -485,31 +500,36 @@
                     dirdates.Add(dirDate);
                 }
             }
-            // Walks date folders oldest first and deletes only the earliest-created file in the
-            // first folder that has any files.
+            // Walks date folders oldest first and deletes the earliest-created files until count
+            // files are gone or no date folder has any left.
             dirdates.Sort((a, b) => a.CompareTo(b));
 
-            if (dirdates.Any())
-            {
-                foreach (var sDirDate in dirdates)
-                {
-                    DirectoryInfo folder = new DirectoryInfo($@"{rootFolderPath}{Path.DirectorySeparatorChar}{sDirDate.ToString(Date_Folder_Format)}");
-                    var allFiles = folder.GetFiles().ToList();
-                    allFiles = allFiles.OrderBy(file => file.CreationTime).ToList();
-                    if (allFiles.Any())
-                    {
-                        int fileCount = allFiles.Count();
-                        File.Delete(allFiles.First().FullName);
-                        // If that file was the folder's last one, the now-empty folder is removed
-                        // as well; empty folders passed over earlier are left alone.
-                        if (fileCount == 1)
-                        {
-                            folder.Delete();
-                        }
-                        return;
-                    }
-                }
-            }
+            foreach (var sDirDate in dirdates)
+            {
+                DirectoryInfo folder = new DirectoryInfo($@"{rootFolderPath}{Path.DirectorySeparatorChar}{sDirDate.ToString(Date_Folder_Format)}");
+                var allFiles = folder.GetFiles().OrderBy(file => file.CreationTime).ToList();
+                if (!allFiles.Any())
+                {
+                    continue;
+                }
+                var filesToDelete = allFiles.Take(count - deletedCount).ToList();
+                foreach (var file in filesToDelete)
+                {
+                    File.Delete(file.FullName);
+                    deletedCount++;
+                }
+                // If every file of the folder was deleted, the now-empty folder is removed as
+                // well; empty folders passed over earlier are left alone.
+                if (filesToDelete.Count == allFiles.Count)
+                {
+                    folder.Delete();
+                }
+                if (deletedCount >= count)
+                {
+                    break;
+                }
+            }
+            return deletedCount;
         }
 
         internal static bool IsMessagesAvailableToSend(string folderPath, int sendThresholdInSeconds)
